Encoding names are accepted with or without their leading prefix by ResolveContext, but ViewMenuItem and OpenWindow always throw away the first character. A standard name without the prefix is therefore reported as standard and then silently given the fallback encoding's glyphs and widths. All lookups should agree: drop the first character only when it is the prefix, and otherwise treat it as part of the name. ShowRegistry should accept both spellings too. An empty name should get the fallback like any unknown name instead of throwing. Prefixed names must resolve exactly as today.

Three entry points here take an encoding name from outside, and they do not agree on what that name looks like. ResolveContext tests for the prefix that ProjectList.DeployAspect(42022) yields and removes one character only if the test succeeds. ViewMenuItem and OpenWindow call Substring(1) with no test at all and hand the remainder to ShowRegistry. So the yes-or-no question is lenient about the prefix, while the two methods that act on the answer silently require it.

The consequence is a wrong result rather than a failure, which makes it easy to miss. When the prefix is absent, Substring(1) removes the first real character of the name. ShowRegistry then looks for the truncated name in the lastGenerator groups, finds nothing, and returns ProjectList.DeployAspect(41684). That is the very name the first branch of OpenWindow compares against, so the caller receives the lockAvailable widths as if they had been asked for.

This combination is reachable in the program. PaneSerializer guards on ResolveContext(fontName) and passes the same fontName straight to OpenWindow. The guard accepts a bare name, and the next call mangles it. Whether bare names turn up there often depends on how fontName is built, which I still have to check, but a guard that says yes to an input its own follow-up cannot handle is wrong in either case.

For a concrete case, suppose one lastGenerator group lists the alias SampleFont and its first entry is SampleBase. Given the bare name SampleFont, ResolveContext finds no prefix, searches for SampleFont and returns true. OpenWindow turns the same input into ampleFont, ShowRegistry finds no group for it, and the fallback name comes back. With the new lines OpenWindow passes SampleFont on whole, the search finds the group, and ShowRegistry returns SampleBase, so the comparison chain works on the right name.

The prefixed spelling must not move. Taking the prefix as a single character, which the existing Substring(1) in ResolveContext already assumes, a prefixed SampleFont loses that character today in all three methods and is searched as SampleFont. Under the new lines the prefix test succeeds, the same one character goes, and the same search runs. OpenWindow and ViewMenuItem still end up with SampleBase, and ResolveContext still answers true.

The smallest repair would be to copy the prefix test into ViewMenuItem and OpenWindow. I do not like that, because the rule would then live in three places, and the present problem exists precisely because it was written differently in different places. Repairing it in PaneSerializer, by putting a prefix on the name before the call, would be worse: it would leave ViewMenuItem with the same trap and force the caller to know a detail that belongs here.

Instead I want one private search, FindAliasGroup, which takes the raw name, drops the prefix if there is one, removes the DeployAspect(42025) substring, and returns the index of the first group containing the name, or -1. ResolveContext becomes a comparison of that result with -1. ShowRegistry returns element 0 of the group, or the fallback when there is none. The two loops over lastGenerator that exist today are nearly the same code anyway, so the check and the lookup can no longer drift apart.

The order of the steps matters, and I keep it. ResolveContext already removes the prefix first and the unwanted substring second, and the path through Substring(1) into ShowRegistry has the same order. Swapping them would change the outcome for a name that begins with the unwanted substring followed by the prefix. Only one leading prefix is removed, so a name that carries it twice still keeps the second one and still fails to match, as it does now.

ShowRegistry itself becomes a little more tolerant. Today it does no prefix handling, so a prefixed name passed to it directly matches no alias and gives the fallback, unless a group happened to list the prefixed spelling. Afterwards it resolves such a name properly. Any caller that strips the name beforehand gets the same answer as before, because there is no prefix left to remove. ViewMenuItem and OpenWindow can then simply pass on what they were given.

Empty input changes too, and I want that to be deliberate. Right now Substring(1) on an empty string throws ArgumentOutOfRangeException in ViewMenuItem and OpenWindow, while ResolveContext just searches for the empty name. With the prefix test in front, an empty string skips the removal, and the search finds nothing unless some group lists an empty alias, which is probably not the case. The result is the fallback, as for every other unknown name. Inventing a separate exception for it would only preserve an accident.

A null name keeps failing. Today the call to Substring on the null reference throws NullReferenceException; in the new flow StartsWith is the first call made on the name and throws the same type, only one or two calls deeper. I see no reason to give null a meaning here, so I add no handling for it, and the comment at the call in ViewMenuItem should go on saying that a null argument fails.

The other input that behaves differently is a name whose first character is something other than the prefix and which matches only once that character is gone. Today xSampleFont resolves to SampleBase in OpenWindow, although ResolveContext rejects it. Afterwards it gets the fallback. PaneSerializer never gets that far with such a name, because of its guard. The callers of ViewMenuItem probably pass the prefixed form, but I should confirm that before relying on it.

Several comments become false and have to follow the code. The one in ViewMenuItem says the first character is dropped and that an empty string makes Substring throw. The one in OpenWindow says an empty fontEncoding throws. ResolveContext carries a remark that ShowRegistry has no prefix step because its callers strip the character themselves. The summary at the top should also mention where the groups are now searched. The parameter descriptions of the two public-facing lookups can say plainly that the prefix is optional.

A test should pin the agreement rather than one name. For each alias in the groups, ResolveContext should be true and ShowRegistry should return the same canonical name both with and without the prefix, and OpenWindow should return equal arrays for the two spellings given the same containerProps. One alias from a group other than the fallback's must be included, since the fallback's own aliases pass even with the present lines. Beyond that I would check that an unknown name and an empty one both give the fallback, and that a null still throws.

@@ -5,8 +5,9 @@
  * which ViewMenuItem and OpenWindow can then select. ViewMenuItem stores its choice in the
  * instance fields captionPosition and pathMap, so it must run before ReduceDatabase can return
  * anything. ReduceDatabase and HideWindow both go through lastPropStore, which maps a character
- * code to a glyph name. ShowRegistry and ResolveContext share the lastGenerator groups of name
- * aliases.
+ * code to a glyph name. ShowRegistry and ResolveContext both search the lastGenerator groups of
+ * name aliases through FindAliasGroup, which also drops the optional leading prefix of a name, so
+ * the two always agree on which names are known.
  */
 using System;
 using System.Collections.Generic;
@@ -275,14 +276,14 @@
 		/// <summary>
 		/// Selects the encoding.
 		/// </summary>
-		/// <param name="encodingName">Name of the encoding.</param>
+		/// <param name="encodingName">Name of the encoding, with or without the leading prefix.</param>
 		internal void ViewMenuItem(string encodingName)
 		{
-			// The first character is dropped before normalising, so an empty string makes
-			// Substring throw and a null argument fails on the call. ShowRegistry then returns
-			// either the first alias of a matching lastGenerator group or the fallback name tested
-			// in the first branch below.
-			encodingName = ShowRegistry(encodingName.Substring(1));
+			// The name is passed on whole, because the prefix is optional and is dropped during
+			// the alias search. ShowRegistry returns either the first alias of a matching
+			// lastGenerator group or the fallback name tested in the first branch below. An empty
+			// string is treated like any other unknown name; a null argument still fails.
+			encodingName = ShowRegistry(encodingName);
 			// Each branch selects a paired name-to-index dictionary (captionPosition) and an
 			// index-to-glyph-data array (pathMap), which ReduceDatabase later uses together. If
 			// the canonical name matches no branch, the previous pair is kept.
@@ -498,7 +499,7 @@
 		/// <summary>
 		/// Gets the otf glyph standard metrics.
 		/// </summary>
-		/// <param name="fontEncoding">The font encoding.</param>
+		/// <param name="fontEncoding">The font encoding, with or without the leading prefix.</param>
 		/// <returns>System.Int32[].</returns>
 		internal static int[] OpenWindow(string fontEncoding, string[] containerProps)
 		{
@@ -509,10 +510,10 @@
 			int[] result = null;
 			Dictionary<string, int> generatorPosition = windowMap;
 
-			// This strips the first character and normalises the name just as ViewMenuItem does,
-			// so the same input selects matching dictionaries in both methods. An empty
-			// fontEncoding throws here.
-			fontEncoding = ShowRegistry(fontEncoding.Substring(1));
+			// This normalises the name just as ViewMenuItem does, so the same input selects
+			// matching dictionaries in both methods. Every name that ResolveContext accepts is
+			// found here as well, whether or not it carries the prefix.
+			fontEncoding = ShowRegistry(fontEncoding);
 			if (fontEncoding == ProjectList.DeployAspect(41684))
 			{
 				reason = lockAvailable;
@@ -628,8 +629,41 @@
 		/// </returns>
 		internal static bool ResolveContext(string encoding)
 		{
-			// Only one leading character is removed when the prefix matches. ShowRegistry has no
-			// such step, because its callers strip the first character themselves.
+			// The name counts as standard if it appears at any position in any lastGenerator
+			// group, not just as a group's first entry. An empty lastGenerator gives false.
+			return FindAliasGroup(encoding) != -1;
+		}
+		#endregion
+
+		#region ShowRegistry
+		internal static string ShowRegistry(string encoding)
+		{
+			int groupIndex = FindAliasGroup(encoding);
+
+			// An unrecognised name resolves to the same fallback name that the first branch in
+			// ViewMenuItem and OpenWindow compares against, so unknown encodings get those default
+			// tables.
+			if (groupIndex == -1)
+			{
+				return ProjectList.DeployAspect(41684);
+			}
+
+			// Element 0 of each group is the canonical spelling. For example, a name found
+			// as the third entry of group 2 returns lastGenerator[2][0].
+			return lastGenerator[groupIndex][0];
+		}
+		#endregion
+
+		#region FindAliasGroup
+		/// <summary>
+		/// Finds the group of name aliases that contains the specified encoding name.
+		/// </summary>
+		/// <param name="encoding">The encoding, with or without the leading prefix.</param>
+		/// <returns>The index of the group in lastGenerator, or -1 if no group contains the name.</returns>
+		private static int FindAliasGroup(string encoding)
+		{
+			// One leading character is removed, and only when the prefix matches. Any other first
+			// character belongs to the name and has to stay.
 			if (encoding.StartsWith(ProjectList.DeployAspect(42022)))
 			{
 				encoding = encoding.Substring(1);
@@ -638,51 +672,17 @@
 			// before the name is compared against the groups.
 			encoding = encoding.Replace(ProjectList.DeployAspect(42025), "");
 
-			// The name counts as standard if it appears at any position in any lastGenerator
-			// group, not just as a group's first entry. An empty lastGenerator gives false.
-			for (int i = 0; i < lastGenerator.Length; i++)
-			{
-				if( Array.IndexOf( lastGenerator[i], encoding ) != -1)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-		#endregion
-
-		#region ShowRegistry
-		internal static string ShowRegistry(string encoding)
-		{
-			// The initial copy of the argument is always overwritten below: a match yields the
-			// group's canonical name, and anything else yields the fallback.
-			string result = encoding;
-			encoding = encoding.Replace(ProjectList.DeployAspect(42025), "");
-
-			bool found = false;
 			// The groups are searched in order and the first group that contains the cleaned name
 			// wins, so an alias listed in two groups resolves to the earlier one.
 			for (int i = 0; i < lastGenerator.Length; i++)
 			{
 				if (Array.IndexOf(lastGenerator[i], encoding) != -1)
 				{
-					// Element 0 of each group is the canonical spelling. For example, a name found
-					// as the third entry of group 2 returns lastGenerator[2][0].
-					result = lastGenerator[i][0];
-					found = true;
-					break;
+					return i;
 				}
 			}
 
-			// An unrecognised name resolves to the same fallback name that the first branch in
-			// ViewMenuItem and OpenWindow compares against, so unknown encodings get those default
-			// tables.
-			if (!found)
-			{
-				result = ProjectList.DeployAspect(41684);
-			}
-			return result;
+			return -1;
 		}
 		#endregion
 	}
